The helper deck can report the hero in its six-star slot and the one in its five-star slot, but not whether two different heroes fill them. A deck holding one hero reports that hero for both slots, so it passes for complete. Screens should be able to ask directly, with existing answers unchanged.

GetFiveStarId takes the last entry of playerHeroIds, while the first entry is the six-star slot. That is fine for a deck of two, but the ends of a one-entry list are the same element, so both getters return the same id. The comment beside the LastOrDefault call already admits this. A caller that only checks the five-star id for 0 therefore takes a half-filled deck for a complete one. The helper deck panel and the detail page both read the two ids separately, so they would have to know this quirk and compare the ids themselves.

I want one static query next to the getters that answers the whole question. The tempting alternative is to make GetFiveStarId return 0 for a single-entry deck, but other code relies on its present answer: PlayerHeroData compares a hero's id against it, and PlayerDataManager reads it too. Changing it would alter what they get, so the getter keeps its result. Testing the length of playerHeroIds is weaker as well, because a list can have two entries and still hold a 0 or the same hero twice. Building on the two getters keeps the meaning of the slots in one place and inherits their 0 result when no deck or id list is stored.

The rule is that both ids are non-zero and differ. With playerHeroIds of 7 alone, the getters give 7 and 7 today, which looks filled; the new query gives false. With 7 and 8 they give 7 and 8, and the query gives true. An entry of 0 at either end gives false, as does 7 listed twice. For a list longer than two only the ends count, which matches how the slots are defined.

The summary at the top of the file should mention the new query, and the single-id comment should point to it, since that is where someone would run into the ambiguity. A test should pin down no stored deck, an empty list, one id, two different ids, a repeated id and a 0 at either end, and also that GetFiveStarId still returns the only id of a one-hero deck. No screen uses the query yet; whether the panel should adopt it is a separate decision.

@@ -2,7 +2,8 @@
  * Keeps the player's single helper deck under the fixed id 1 in the player data manager. It
  * answers membership and slot queries on that deck. The first hero id is the one treated as the
  * six-star slot and the last as the five-star slot. Both getters give 0 when no deck or id list is
- * stored.
+ * stored. HasBothStarHeroes tells whether the two slots hold two different heroes, which the
+ * getters alone do not show for a deck with a single id.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,23 @@
             if (deckData == null || deckData.playerHeroIds == null) {
             	return 0;
             }
-            // With a single id, this returns the same id as GetSixStarId.
+            // With a single id, this returns the same id as GetSixStarId. Use HasBothStarHeroes to
+            // tell that case from a complete deck.
             return (long)deckData.playerHeroIds.LastOrDefault();
+        }
+
+        /// <summary>
+        /// 先発枠と最後の枠に別々のプレイヤー超人が設定されているかどうかを返す
+        /// </summary>
+        public static bool HasBothStarHeroes()
+        {
+            var sixStarId = GetSixStarId();
+            var fiveStarId = GetFiveStarId();
+            // An id of 0 means that the slot is empty or that no deck is stored.
+            if (sixStarId == 0 || fiveStarId == 0) {
+                return false;
+            }
+            return (sixStarId != fiveStarId);
         }
 
         /// <summary>
